Student rows come back from a request with the read flag as Yes/No text, and nothing here turns those rows into an answer to the question staff ask: who has read this file, and who has not. Every consumer has to compare the text and count for itself, with care for several files in one result and for a file sent twice to one student. We want a per-file read summary, available for a single request object and for a whole response, giving counts and the student ids on each side. Existing fields and payloads must stay as they are.

The read state of a delivered file lives in `IsRead` on `FileStudentList`, and it is a string whose own trailing comment gives the values as Yes/No. The class summary says the same thing in general terms: the flag fields are strings, so tests against them compare text. `MultiTypeFileBO` holds these rows in `studentList`, next to `filegrouplist`, and that is as far as it goes. The rows are carried, but no member near them says how many students have read a file.

The need follows directly from that. A screen that shows progress on a file, or a step that reminds the students who have not opened it, has to loop over `studentList`, compare `IsRead` with a literal and keep its own tallies. Each such loop decides for itself whether "yes" equals "Yes", what a null flag means, and whether two rows for one student are one person or two. Those answers belong next to the rows, once.

The smallest piece is the text test, so I put `HasRead()` directly above `IsRead`. It compares with "Yes" through `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The static form accepts null, so an unset flag simply gives false. Anything other than Yes, including an empty string or a value such as "1", counts as unread. That errs towards an extra reminder and never towards claiming a read that was not recorded.

I could turn `IsRead` into a bool and be done, but that breaks whoever fills it with text today, and it changes what a serialised row looks like. I could also add a read-only bool property beside it. A JSON serialiser would probably pick that up and put a new field in every row. A method adds nothing to the data shape, so both `HasRead()` and the summary entry points are methods, and the existing classes gain no property at all.

The result needs a type of its own, because a single pair of numbers is not enough. One `studentList` can hold rows for different files, since each row carries its own `FileId`. `FileReadSummary` therefore stands for one file, with its id, its title, the ids of students who have read it and the ids of those who have not. The counts are derived from the two lists, so they can never disagree with them.

Counting rows would be simpler, but it answers a different question. If a file goes out twice to one student and only the first copy is opened, row counting reports two deliveries and one unread, and a reminder goes to somebody who has already read the file. I count students instead: one read row is enough to place the student on the read side for that file. `AddRow` returns early when the student is already there, and moves the student over when a read row arrives after an unread one.

A concrete input makes this plain. Take four rows: file 12 for student 5 with "Yes", file 12 for student 6 with "No", file 12 for student 5 again with "No", and file 13 for student 6 with a null flag. Today the object offers just those four rows. With `GetReadSummaries()` the first entry is file 12 with `ReadStudentIds` holding 5, `UnreadStudentIds` holding 6 and a `StudentCount` of 2. The second entry is file 13 with nobody read and student 6 unread.

Order must not matter to that outcome. If the "No" row for student 5 comes first, the student is put on the unread side, and the later "Yes" row removes the id there and adds it to the read side. The lists end up the same for file 12. What does follow the input is the order of the entries, which is the order in which files first appear, so a sorted query still gives a sorted summary.

`studentList` has no initialiser, so it is null on any object that carries only filters. That is a normal state for this class and not a mistake, so the summary treats it as no rows and returns an empty list. The response level does the same when `responseObject` is null, which is probably how a failed call arrives. In both cases the consumer can loop over the result without a check of its own.

The response needs its own entry point because it wraps a list of `MultiTypeFileBO`. Calling the object-level method on each and joining the results would list a file twice if its rows are spread over two objects, and a student could then be read in one entry and unread in the other. So the grouping sits in `AddRows`, which works on a list of summaries passed in. The single object starts from an empty list, while the response feeds the same list through all its objects.

The summary depends on `FileId` and `StudentId` being filled. Both are ints, so an unset one is zero, and rows without a student id would collapse into one student numbered zero. I do not try to repair that, because guessing from the parent object's own id would hide a query that returns too little. I state the requirement on `studentList` instead, and it still has to be checked that each query whose result is summarised returns both columns.

The title is a convenience for display. It comes from the first row of the file that has one, so a blank title in the first row does not leave the entry nameless when a later row has the text. The membership checks are linear searches in lists of ints, and the file lookup is a `Find` over the summaries. For the students of a school that is cheap enough, and lists keep a predictable order that a hash set does not promise.

Nothing that callers do now is affected. They build rows with object initialisers and read plain fields such as `ClassListId` and `FileId` to form database parameters, and all of those members keep their names, types and defaults. I deliberately return ids as `List<int>` and not as a packed string for `StudentIdList`, because the separator is agreed between producer and consumer, and the summary has no business choosing one. The header and the note on `FileStudentList` need a mention of the new members.

Tests should pin down the four-row example above, the same rows with the two entries for student 5 swapped, and a lower-case "yes" that counts as read. They should also cover null, empty and "No" as unread, an object with a null `studentList`, and a response with a null `responseObject`, the last two giving an empty list. One more case matters for the response: file 12 split over two objects, with student 5 unread in the first and read in the second, has to produce a single entry with student 5 on the read side only.

@@ -5,7 +5,8 @@
  * FileIdList, studentFileHistoryIdList, filePathList), and holds result rows in studentList,
  * filegrouplist and StudentNotificationRecord. NotificationBO carries one user's device keys and a
  * list of NotificationList rows. ResponseMultiTypeFileBO and ResponseNotificationBO each wrap a
- * list of their object with a code, a message and a record count.
+ * list of their object with a code, a message and a record count. FileReadSummary tells, for one
+ * file, which students have read it and which have not, worked out from the student rows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         public string EndDate { get; set; }
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// Rows may cover several files and may repeat a student. GetReadSummaries needs FileId,
+        /// StudentId and IsRead to be filled on each of them.
+        /// </summary>
         public List<FileStudentList> studentList { get; set; }
         public List<FileGroupList> filegrouplist { get; set; }
 
@@ -81,6 +86,17 @@
         public string ScheduleTime { get; set; }
         public bool IsScheduleWise { get; set; }
         public int FeeGroupId { get; set; }
+
+        /// <summary>
+        /// One entry per file found in studentList, in order of first appearance. The result is
+        /// empty when studentList is not set.
+        /// </summary>
+        public List<FileReadSummary> GetReadSummaries()
+        {
+            List<FileReadSummary> summaries = new List<FileReadSummary>();
+            FileReadSummary.AddRows(summaries, studentList);
+            return summaries;
+        }
 
     }
     public class ResponseMultiTypeFileBO
@@ -99,10 +115,27 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Read summary over all objects of the response. A file whose rows are spread over several
+        /// objects still gets a single entry.
+        /// </summary>
+        public List<FileReadSummary> GetReadSummaries()
+        {
+            List<FileReadSummary> summaries = new List<FileReadSummary>();
+            if (responseObject != null)
+            {
+                foreach (MultiTypeFileBO item in responseObject)
+                {
+                    FileReadSummary.AddRows(summaries, item.studentList);
+                }
+            }
+            return summaries;
+        }
     }
     /// <summary>
     /// RollNo is a long, unlike the int ids around it. IsActive, IsRead and SentNotification are
-    /// strings, so tests against them compare text rather than booleans.
+    /// strings, so tests against them compare text rather than booleans; HasRead does so for IsRead.
     /// </summary>
     public class FileStudentList
     {
@@ -134,6 +167,14 @@
         public string uploadDate { get; set; }
         public string IsActive { get; set; }
         public string StudentFileStatus { get; set; }
+
+        /// <summary>
+        /// True only when IsRead is Yes, in any letter case. Unset or other text counts as unread.
+        /// </summary>
+        public bool HasRead()
+        {
+            return string.Equals(IsRead, "Yes", StringComparison.OrdinalIgnoreCase);
+        }
         public string IsRead { get; set; }//IsRead Yes/No 
         public string ReadDate { get; set; }//ReadDate 
         public int BranchId { get; set; }
@@ -181,6 +222,65 @@
 
     }
     /// <summary>
+    /// Read status of one file, counted by student and not by row: a student who got the file more
+    /// than once counts as having read it as soon as one of the rows is read.
+    /// </summary>
+    public class FileReadSummary
+    {
+        public FileReadSummary()
+        {
+            ReadStudentIds = new List<int>();
+            UnreadStudentIds = new List<int>();
+        }
+
+        public int FileId { get; set; }
+        public string FileTitle { get; set; }
+        public List<int> ReadStudentIds { get; private set; }
+        public List<int> UnreadStudentIds { get; private set; }
+        public int ReadCount { get { return ReadStudentIds.Count; } }
+        public int UnreadCount { get { return UnreadStudentIds.Count; } }
+        public int StudentCount { get { return ReadCount + UnreadCount; } }
+
+        internal static void AddRows(List<FileReadSummary> summaries, List<FileStudentList> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (FileStudentList row in rows)
+            {
+                FileReadSummary summary = summaries.Find(s => s.FileId == row.FileId);
+                if (summary == null)
+                {
+                    summary = new FileReadSummary { FileId = row.FileId };
+                    summaries.Add(summary);
+                }
+                summary.AddRow(row);
+            }
+        }
+
+        private void AddRow(FileStudentList row)
+        {
+            if (string.IsNullOrEmpty(FileTitle))
+            {
+                FileTitle = row.FileTitle;
+            }
+            if (ReadStudentIds.Contains(row.StudentId))
+            {
+                return;
+            }
+            if (row.HasRead())
+            {
+                UnreadStudentIds.Remove(row.StudentId);
+                ReadStudentIds.Add(row.StudentId);
+            }
+            else if (!UnreadStudentIds.Contains(row.StudentId))
+            {
+                UnreadStudentIds.Add(row.StudentId);
+            }
+        }
+    }
+    /// <summary>
     /// C# names are case-sensitive, so subjectname and Subjectname are two separate properties, and
     /// setting one leaves the other null. Every field here, including the ids, is a string.
     /// </summary>
